Reading a Dynamic Media structure and writing it back loses data. When a marker, contributed media entry, time-scale or beat-splice value carries an xmpDM entry that its class has no property for, the entry is skipped on reading, so it is missing once the structure is assigned back, even if the caller only changed one comment. Such entries should survive the round trip unchanged, after the known ones. A structure holding nothing but such entries should no longer write out as empty. Known properties must keep their names, order and text, and entries from other schemas may still be dropped.

All four structure classes work the same way. SD walks the incoming items, switches on each item's A, and fills a field when the name matches one of its fixed "xmpDM:" strings. There is no default branch, so any other name simply passes through the switch. TD then starts from an empty list and adds one item for each field that isn't null. Nothing records that an unmatched item was ever there.

That is harmless for a caller who only reads. It matters for a caller who reads a structure, changes one property and assigns it back, because what goes out is only what TD builds from the fields. An entry the class has no property for is therefore gone, and the caller gets no hint of it. A library that edits metadata should not narrow what it was given to what it happens to model.

Take a marker read from two items, "xmpDM:name" with "Intro" and "xmpDM:speaker" with "Host". Under the present lines the first fills markerName, the second matches no case, and TD returns one item, "xmpDM:name". With the new lines the first item is still claimed by the marker and the second is kept, so TD returns two items: "xmpDM:name" first, then the very "xmpDM:speaker" item that came in.

The time-scale class gives a sharper example. Its switch expects "xmpDM:FrameSize" with a capital F, and its own comment says that "xmpDM:frameSize" leaves the field unchanged. If a structure holds only "xmpDM:frameSize" with "25", every field stays null, temp stays empty and TD returns null today, so it looks the same as a structure with nothing in it. Afterwards FrameSize still reads as null, since matching stays exact, but TD returns a one-element array with the original item.

One way to do this is to add a property for every name I can think of. I don't want that here. It would fix only the names I list, it would need a typed meaning for each, and the next unknown name would vanish just as quietly. Keeping whatever isn't recognised deals with the cause, and typed properties can still be added later without conflict.

The other obvious way is to give each class its own list, a default branch and an extra loop in TD. That is four copies of a rule with some detail in it: which names qualify, what happens with duplicates, and when the result is null. The loops, the list creation and the final count check are already repeated four times. I would rather put those steps in a common parent, ImGearXMPDynamicMediaStructure, and leave each class with only the part that differs: which names it reads and which fields it writes.

The parent sits between ImGearXMPStructure and the four classes, so each of them is still an ImGearXMPStructure and existing uses of that type keep compiling. It has to be public because a public class can't derive from a less accessible one, but its constructors and abstract members are internal, so it isn't an extension point for outside code. The constructors, constants and public properties of the four classes stay as they are.

Construction order needs a thought. The constructor taking items hands them to the base constructor, which probably calls SD from there. That means the list of kept items must exist before the base constructor body runs. A C# field initialiser runs ahead of the base constructor call, so initialising the list at its declaration is safe, whereas creating it in the constructor body would be too late. I'll leave a comment saying so, because moving that line would look harmless.

I keep the incoming item object itself and don't build a new one from its name and B. The fields are written through a constructor that takes a name and a string, and an unknown entry may well hold something richer than plain text. Passing the same object on avoids deciding what it contains. Whether the code that finally stores the array copes with every such item is something I still have to check, ideally with an entry that has nested content.

Only names beginning with "xmpDM:" are kept. An item from another schema would need its own namespace declared wherever it is written, and the structure has no URI for it, so emitting it blindly could produce output that doesn't parse. Leaving those items out is exactly what happens now. The prefix test is ordinal, in line with the switch, and it checks for a null name first, because a null A passes quietly through a switch today and shouldn't start to throw.

Duplicates should behave as they do for fields, where the later item overwrites the earlier one. So when a kept name turns up again, the new item replaces the old one in its position. This also preserves the merging behaviour of a second SD call: names absent from the second array keep what they had, and names present are refreshed. Without the replacement, reading the same array twice would write every unknown entry twice.

The known part of the output must not move. Each class still adds its fields in the same order with the same ToString calls, including the invariant culture on the real values, and kept items come after them. Setting a property to null still drops that entry. The null result survives too, but now means that there are neither fields nor kept items. A caller who wants a structure without inherited extras can create a fresh one and set its properties, since a new object keeps nothing.

There is one visible consequence beyond the round trip itself: a marker taken from one document and assigned into another brings its unknown "xmpDM:" entries along. I think that is right, since they describe the marker. Several comments also stop being true, namely the ones saying that other names are skipped, that an object with no field set yields null, and that a time-scale value with only Quality set gives one element. They have to be reworded together with the code.

Tests should pin the two examples above, with the known item first and the unknown one after it. They should also cover a repeated unknown name, where only the later value comes out; a second SD call with the same array, which must not grow the output; an item under another prefix, which must still be absent; and a new object with nothing set, for which TD must still return null. A check that each class writes its known names in the present order would guard the part that isn't meant to change.

@@ -1,9 +1,10 @@
 /*
- * Maps the XMP Dynamic Media ("xmpDM:") schema onto typed objects: four structure classes, and a
- * metadata class that exposes each schema property as a get/set pair on a metadata tree node. Each
- * structure class fills its fields from an item array in SD, matching each item's A against fixed
- * "xmpDM:" names. TD turns the fields back into an array of DVC items built from a name and a
- * string value. The metadata class's Get/Set helpers move those arrays into and out of the tree
+ * Maps the XMP Dynamic Media ("xmpDM:") schema onto typed objects: four structure classes with a
+ * common parent, and a metadata class that exposes each schema property as a get/set pair on a
+ * metadata tree node. Each structure class fills its fields from an item array, matching each
+ * item's A against fixed "xmpDM:" names, and the parent keeps the "xmpDM:" items that no field
+ * claims. TD turns the fields back into an array of DVC items built from a name and a string value,
+ * followed by the kept items. The metadata class's Get/Set helpers move those arrays into and out of the tree
  * under a fixed property name through JC and LC. OC finds or creates the wrapper for a tree's
  * "xmpDM:" child and caches it on that child, and PC swaps that child out.
  */
@@ -16,11 +17,78 @@
 
 namespace ImageGear.Formats.XMP.DynamicMedia {
 	/// <summary>
+	/// Common read and write steps of the Dynamic Media structures. A derived class says which
+	/// items it knows and how its fields are written. Items of this schema that it does not know
+	/// are kept here and written back untouched, so reading a structure and assigning it back does
+	/// not lose them.
+	/// </summary>
+	public abstract class ImGearXMPDynamicMediaStructure : ImGearXMPStructure {
+		/// <summary>
+		/// Only names with this prefix are kept. An item of another schema would need a namespace
+		/// declaration of its own when written, and the structure has no URI to offer for it.
+		/// </summary>
+		private const string schemaPrefix = "xmpDM:";
+		/// <summary>
+		/// Must be created by this initialiser and not in a constructor body: initialisers run
+		/// before the base constructor, which may already call SD.
+		/// </summary>
+		private readonly List<DVC> retained = new List<DVC>();
+		internal ImGearXMPDynamicMediaStructure() : base() { }
+		internal ImGearXMPDynamicMediaStructure(DVC[] items) : base(items) { }
+		/// <summary>
+		/// Stores the item in the field that belongs to its name and returns true. Returns false,
+		/// and changes nothing, when the class has no field for that name.
+		/// </summary>
+		internal abstract bool ReadField(DVC item);
+		/// <summary>
+		/// Adds one item per non-null field to temp, in the field order of the class.
+		/// </summary>
+		internal abstract void AddFields(List<DVC> temp);
+		internal override void SD(string value) {}
+		/// <summary>
+		/// Fields and kept items whose name is absent from the array stay as they are, so a second
+		/// call merges into the object rather than resetting it.
+		/// </summary>
+		internal override void SD(DVC[] items) {
+			for (int i = 0; i < items.Length; i++) {
+				if (!ReadField(items[i])) { Retain(items[i]); }
+			}
+		}
+		/// <summary>
+		/// Emits the fields first and the kept items after them.
+		/// </summary>
+		internal override DVC[] TD() {
+			List<DVC> temp = new List<DVC>();
+			AddFields(temp);
+			temp.AddRange(retained);
+			// Returns null rather than an empty array when no field is set and no item was kept.
+			// The Set helpers of the metadata class then pass null on to LC.
+			if (temp.Count > 0) { return temp.ToArray(); }
+			return null;
+		}
+		/// <summary>
+		/// Keeps the item itself, not a copy built from its name and text, so whatever it holds is
+		/// written back as it was read. If a name appears twice, the later item takes the place of
+		/// the earlier one, as it does for the fields.
+		/// </summary>
+		private void Retain(DVC item) {
+			string name = item.A;
+			if (name == null || !name.StartsWith(schemaPrefix, StringComparison.Ordinal)) { return; }
+			for (int i = 0; i < retained.Count; i++) {
+				if (retained[i].A == name) {
+					retained[i] = item;
+					return;
+				}
+			}
+			retained.Add(item);
+		}
+	}
+	/// <summary>
 	/// Structure read and written as the entries of the Markers sequence. Its fields start null,
 	/// and TD leaves out any field that is still null, so only what was set or read is written
 	/// back.
 	/// </summary>
-	public class ImGearXMPMarker : ImGearXMPStructure {
+	public class ImGearXMPMarker : ImGearXMPDynamicMediaStructure {
 		/// <summary>
 		/// K and L repeat the namespace URI and "xmpDM" prefix that the metadata class keeps in ns
 		/// and prefix, so the two pairs must be changed together.
@@ -70,33 +138,28 @@
 		ImGearXMPString location;
 		ImGearXMPString target;
 		ImGearXMPString markerType;
-		internal override void SD(string value) {}
-		/// <summary>
-		/// Each item's A is compared ordinally and case-sensitively with the names below, and an
-		/// item with any other name is skipped. If a name appears twice, the later item wins
-		/// because it overwrites the field. Fields whose name is absent keep their current value,
-		/// so a second call merges into the object rather than resetting it.
-		/// </summary>
-		internal override void SD(DVC[] items) {
-			for (int i = 0; i < items.Length; i++) {
-				string name = items[i].A;
-				switch (name) {
-					case "xmpDM:startTime": startTime = ImGearXMPTime.UD(items[i].B); break;
-					case "xmpDM:duration": duration = ImGearXMPTime.UD(items[i].B); break;
-					case "xmpDM:comment": comment = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:name": markerName = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:location": location = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:target": target = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:type": markerType = ImGearXMPString.UD(items[i].B); break;
-				}
+		/// <summary>
+		/// The item's A is compared ordinally and case-sensitively with the names below, and any
+		/// other name is left to the parent class. If a name appears twice, the later item wins
+		/// because it overwrites the field.
+		/// </summary>
+		internal override bool ReadField(DVC item) {
+			switch (item.A) {
+				case "xmpDM:startTime": startTime = ImGearXMPTime.UD(item.B); return true;
+				case "xmpDM:duration": duration = ImGearXMPTime.UD(item.B); return true;
+				case "xmpDM:comment": comment = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:name": markerName = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:location": location = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:target": target = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:type": markerType = ImGearXMPString.UD(item.B); return true;
 			}
+			return false;
 		}
 		/// <summary>
 		/// Emits one item per non-null field in field order: startTime, duration, comment, name,
 		/// location, target, type. Each value is turned to text with a plain ToString().
 		/// </summary>
-		internal override DVC[] TD() {
-			List<DVC> temp = new List<DVC>();
+		internal override void AddFields(List<DVC> temp) {
 			if (startTime != null) { temp.Add(new DVC("xmpDM:startTime", startTime.Value.ToString())); }
 			if (duration != null) { temp.Add(new DVC("xmpDM:duration", duration.Value.ToString())); }
 			if (comment != null) { temp.Add(new DVC("xmpDM:comment", comment.Value.ToString())); }
@@ -104,18 +167,13 @@
 			if (location != null) { temp.Add(new DVC("xmpDM:location", location.Value.ToString())); }
 			if (target != null) { temp.Add(new DVC("xmpDM:target", target.Value.ToString())); }
 			if (markerType != null) { temp.Add(new DVC("xmpDM:type", markerType.Value.ToString())); }
-			// Returns null rather than an empty array when no field is set. For example, with only
-			// Name set the result is a one-element array whose name is "xmpDM:name". With nothing
-			// set, the Set helpers of the metadata class pass null on to LC.
-			if (temp.Count > 0) { return temp.ToArray(); }
-			return null;
 		}
 	}
 	/// <summary>
 	/// Structure used for the entries of the ContributedMedia bag. It follows the same read and
 	/// write pattern as the marker class, over six fields.
 	/// </summary>
-	public class ImGearXMPMedia : ImGearXMPStructure {
+	public class ImGearXMPMedia : ImGearXMPDynamicMediaStructure {
 		internal const string K = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
 		internal const string L = "xmpDM";
 		public ImGearXMPMedia() : base() { }
@@ -150,44 +208,37 @@
 		ImGearXMPTime duration;
 		ImGearXMPBoolean managed;
 		ImGearXMPString webStatement;
-		internal override void SD(string value) {}
-		/// <summary>
-		/// Same matching rules as the marker's SD: exact names, unknown names ignored, the last
-		/// duplicate wins, and absent names leave fields unchanged.
-		/// </summary>
-		internal override void SD(DVC[] items) {
-			for (int i = 0; i < items.Length; i++) {
-				string name = items[i].A;
-				switch (name) {
-					case "xmpDM:path": path = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:track": track = ImGearXMPString.UD(items[i].B); break;
-					case "xmpDM:startTime": startTime = ImGearXMPTime.UD(items[i].B); break;
-					case "xmpDM:duration": duration = ImGearXMPTime.UD(items[i].B); break;
-					case "xmpDM:managed": managed = ImGearXMPBoolean.UD(items[i].B); break;
-					case "xmpDM:webStatement": webStatement = ImGearXMPString.UD(items[i].B); break;
-				}
+		/// <summary>
+		/// Same matching rules as the marker's ReadField: exact names, unknown names left to the
+		/// parent class, and the last duplicate wins.
+		/// </summary>
+		internal override bool ReadField(DVC item) {
+			switch (item.A) {
+				case "xmpDM:path": path = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:track": track = ImGearXMPString.UD(item.B); return true;
+				case "xmpDM:startTime": startTime = ImGearXMPTime.UD(item.B); return true;
+				case "xmpDM:duration": duration = ImGearXMPTime.UD(item.B); return true;
+				case "xmpDM:managed": managed = ImGearXMPBoolean.UD(item.B); return true;
+				case "xmpDM:webStatement": webStatement = ImGearXMPString.UD(item.B); return true;
 			}
-		}
-		/// <summary>
-		/// Output order follows the field order. An object with no field set yields null, not an
-		/// empty array.
-		/// </summary>
-		internal override DVC[] TD() {
-			List<DVC> temp = new List<DVC>();
+			return false;
+		}
+		/// <summary>
+		/// Output order follows the field order.
+		/// </summary>
+		internal override void AddFields(List<DVC> temp) {
 			if (path != null) { temp.Add(new DVC("xmpDM:path", path.Value.ToString())); }
 			if (track != null) { temp.Add(new DVC("xmpDM:track", track.Value.ToString())); }
 			if (startTime != null) { temp.Add(new DVC("xmpDM:startTime", startTime.Value.ToString())); }
 			if (duration != null) { temp.Add(new DVC("xmpDM:duration", duration.Value.ToString())); }
 			if (managed != null) { temp.Add(new DVC("xmpDM:managed", managed.Value.ToString())); }
 			if (webStatement != null) { temp.Add(new DVC("xmpDM:webStatement", webStatement.Value.ToString())); }
-			if (temp.Count > 0) { return temp.ToArray(); }
-			return null;
 		}
 	}
 	/// <summary>
 	/// Structure behind TimeScaleParams, holding one string and two real fields.
 	/// </summary>
-	public class ImGearXMPTimeScaleStretch : ImGearXMPStructure {
+	public class ImGearXMPTimeScaleStretch : ImGearXMPDynamicMediaStructure {
 		internal const string K = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
 		internal const string L = "xmpDM";
 		public ImGearXMPTimeScaleStretch() : base() { }
@@ -207,40 +258,34 @@
 		ImGearXMPString quality;
 		ImGearXMPReal frameSize;
 		ImGearXMPReal frameOverlappingPercentage;
-		internal override void SD(string value) {}
-		internal override void SD(DVC[] items) {
-			for (int i = 0; i < items.Length; i++) {
-				string name = items[i].A;
-				switch (name) {
-					// The two real fields are parsed through ImGearXMPReal.B, while the string
-					// field goes through UD.
-					case "xmpDM:quality": quality = ImGearXMPString.UD(items[i].B); break;
-					// These two names start with a capital letter after the prefix. Because
-					// matching is exact, an item named "xmpDM:frameSize" falls through the switch
-					// and leaves frameSize unchanged.
-					case "xmpDM:FrameSize": frameSize = ImGearXMPReal.B(items[i].B); break;
-					case "xmpDM:FrameOverlappingPercentage": frameOverlappingPercentage = ImGearXMPReal.B(items[i].B); break;
-				}
+		internal override bool ReadField(DVC item) {
+			switch (item.A) {
+				// The two real fields are parsed through ImGearXMPReal.B, while the string
+				// field goes through UD.
+				case "xmpDM:quality": quality = ImGearXMPString.UD(item.B); return true;
+				// These two names start with a capital letter after the prefix. Because
+				// matching is exact, an item named "xmpDM:frameSize" leaves frameSize unchanged
+				// and is kept by the parent class under its own spelling.
+				case "xmpDM:FrameSize": frameSize = ImGearXMPReal.B(item.B); return true;
+				case "xmpDM:FrameOverlappingPercentage": frameOverlappingPercentage = ImGearXMPReal.B(item.B); return true;
 			}
-		}
-		internal override DVC[] TD() {
-			List<DVC> temp = new List<DVC>();
+			return false;
+		}
+		internal override void AddFields(List<DVC> temp) {
 			if (quality != null) { temp.Add(new DVC("xmpDM:quality", quality.Value.ToString())); }
 			// Real values are formatted with the invariant culture, so the decimal separator is
 			// always a period. A value of 0.5 is written as "0.5" even where the current culture
 			// would write "0,5". The text therefore does not depend on the machine's settings.
 			if (frameSize != null) { temp.Add(new DVC("xmpDM:FrameSize", frameSize.Value.ToString(CultureInfo.InvariantCulture))); }
-			// The same capitalised names are used when writing as when reading in SD, so a value
-			// round-trips under one spelling.
+			// The same capitalised names are used when writing as when reading in ReadField, so a
+			// value round-trips under one spelling.
 			if (frameOverlappingPercentage != null) { temp.Add(new DVC("xmpDM:FrameOverlappingPercentage", frameOverlappingPercentage.Value.ToString(CultureInfo.InvariantCulture))); }
-			if (temp.Count > 0) { return temp.ToArray(); }
-			return null;
 		}
 	}
 	/// <summary>
 	/// Structure behind BeatSpliceParams, mixing a boolean, a real and a time field.
 	/// </summary>
-	public class ImGearXMPBeatSpliceStretch : ImGearXMPStructure {
+	public class ImGearXMPBeatSpliceStretch : ImGearXMPDynamicMediaStructure {
 		internal const string K = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
 		internal const string L = "xmpDM";
 		public ImGearXMPBeatSpliceStretch() : base() { }
@@ -260,28 +305,22 @@
 		ImGearXMPBoolean useFileBeatsMarker;
 		ImGearXMPReal riseInDecibel;
 		ImGearXMPTime riseInTimeDuration;
-		internal override void SD(string value) {}
-		internal override void SD(DVC[] items) {
-			for (int i = 0; i < items.Length; i++) {
-				string name = items[i].A;
-				switch (name) {
-					case "xmpDM:useFileBeatsMarker": useFileBeatsMarker = ImGearXMPBoolean.UD(items[i].B); break;
-					// As in the time-scale class, the real field is parsed with ImGearXMPReal.B,
-					// while the boolean and time fields use their types' UD.
-					case "xmpDM:riseInDecibel": riseInDecibel = ImGearXMPReal.B(items[i].B); break;
-					case "xmpDM:riseInTimeDuration": riseInTimeDuration = ImGearXMPTime.UD(items[i].B); break;
-				}
+		internal override bool ReadField(DVC item) {
+			switch (item.A) {
+				case "xmpDM:useFileBeatsMarker": useFileBeatsMarker = ImGearXMPBoolean.UD(item.B); return true;
+				// As in the time-scale class, the real field is parsed with ImGearXMPReal.B,
+				// while the boolean and time fields use their types' UD.
+				case "xmpDM:riseInDecibel": riseInDecibel = ImGearXMPReal.B(item.B); return true;
+				case "xmpDM:riseInTimeDuration": riseInTimeDuration = ImGearXMPTime.UD(item.B); return true;
 			}
-		}
-		internal override DVC[] TD() {
-			List<DVC> temp = new List<DVC>();
+			return false;
+		}
+		internal override void AddFields(List<DVC> temp) {
 			if (useFileBeatsMarker != null) { temp.Add(new DVC("xmpDM:useFileBeatsMarker", useFileBeatsMarker.Value.ToString())); }
 			// Only the real value gets the invariant culture. The boolean and time values are
 			// written with a plain ToString().
 			if (riseInDecibel != null) { temp.Add(new DVC("xmpDM:riseInDecibel", riseInDecibel.Value.ToString(CultureInfo.InvariantCulture))); }
 			if (riseInTimeDuration != null) { temp.Add(new DVC("xmpDM:riseInTimeDuration", riseInTimeDuration.Value.ToString())); }
-			if (temp.Count > 0) { return temp.ToArray(); }
-			return null;
 		}
 	}
 	public class ImGearDynamicMediaXMPMetadata : ImGearXMPFormatMetadata {
@@ -399,7 +438,8 @@
 			return null;
 		}
 		/// <summary>
-		/// A TimeScaleStretch with only Quality set reaches LC as a one-element array.
+		/// A new TimeScaleStretch with only Quality set reaches LC as a one-element array. One that
+		/// was read from a tree also brings along the items it kept without having a field for them.
 		/// </summary>
 		internal void SetTimeScaleStretch(string name, ImGearXMPTimeScaleStretch value) {
 			DVC[] temp = value == null ? null : value.TD();
